Saving an environment blueprint opens its resource for writing before the data has been put together, so a failed save can destroy the stored version. The user sees a message box, but the calling code learns nothing. A failed save should leave the stored blueprint as it was wherever possible, and the same care should apply to saving to a file name and to copying a blueprint. Callers also need to find out why the last save failed, ask whether a blueprint differs from what its resource holds, and go back to the stored version. The message box stays.

The parameterless OEISerialize opens Resource.GetStream( true ) first and only then calls the stream overload, which collects the fields through SaveEverythingIntoGFFStruct and writes them with cFile.Save. The target is therefore already open for writing while the blueprint is still working out what to write. If collecting the fields throws, the stored blueprint has probably been emptied by then, because a write stream on an existing resource most likely starts from nothing.

There is a second weakness in the same block. Resource.Release() is the last statement inside the using, so an exception from the serialization skips it. The stream is disposed, but the resource entry never hears that the writer is finished. The copy routine has the same shape, with Release following cFile.Save directly.

The third gap is the catch. It shows cException.ToString() in a message box and returns normally, and the comment there admits that callers cannot tell whether the save succeeded. Code that saves a blueprint and then moves on has no way to stop, retry or keep the blueprint marked as dirty.

I take a concrete case. A resource holds 900 bytes and the user changes Comment from "Old oak" to "Dead oak". If SaveEverythingIntoGFFStruct throws today, the stream is already open, nothing has been written to it, and the 900 bytes are probably gone. With the new order, BuildSavedData runs first and throws before GetStream( true ) is reached, so the 900 bytes are untouched and LastSaveError holds the exception.

Building first does not cover a write that breaks off halfway, for instance on a full disk. For that, WriteResourceData reads the present contents before it writes, and if the write throws it writes those contents back and rethrows. If 400 of 950 new bytes get out before the failure, the old 900 bytes are written over them. That second write can fail as well, and then I swallow its exception on purpose, because the first one explains what went wrong and is the one the user should see.

I consider writing to a temporary resource and swapping it in. IResourceRepository offers GetTempResRef and CreateResource in the copy routine, but a blueprint does not hold its repository, and I know of no swap operation on a resource entry. Keeping the old bytes in memory for the length of one save needs neither, and a blueprint is probably small.

The old contents may not be readable: a freshly created entry may have no data at all, or GetStream( false ) may fail. ReadResourceData returns null in those cases and for an empty stream, and the save goes ahead without a safety copy. Refusing to save because there is nothing to fall back on would break every first save. I am relying on false meaning a read stream, which is the natural counterpart of the true used here but still has to be checked against the entry types.

For reporting, I keep the signature of OEISerialize() as it is. It sits in the IOEISerialize region, so a changed return type would probably break the interface. Instead LastSaveError is null after a successful save and holds the exception after a failed one. It is a plain read-only property, hidden from the property grid, and its field is marked NonSerialized because the class is Serializable and an exception has no business in a clone or in serialized data.

LastSaveError answers only for the last attempt, not for edits made since. HasUnsavedChanges covers that by comparing with the resource itself. Comparing raw stored bytes would be the obvious route, but a file written by another tool can lay out the same fields differently and would then always look changed. So I load the stored data into a scratch blueprint, build the save data of both, and compare those. With "Old oak" stored and "Dead oak" in memory the two arrays differ and the answer is true; after a successful save it should be false.

A baseline kept from the last load would avoid the read, but it would hold a second copy of every loaded blueprint and go stale as soon as Resource points elsewhere. The on-demand comparison costs a read and two serializations per question, which is fine for a prompt on closing but not for something asked on every repaint. That is why it is a method and not a property. It does assume that building the same fields twice gives the same bytes, which is probably so but worth a test.

RevertToSaved uses the same scratch blueprint. Loading straight into the live object would leave it half changed if the stored data turned out to be damaged, whereas the scratch copy fails on its own and the method returns false with nothing touched. When it loads, I take it over with CopyFromTemplate and its blueprint data, the same two steps the copy routine uses. I raise ClassificationChanged afterwards, since a reverted blueprint may belong elsewhere in a view.

Saving to a file name gets the simpler half of this. FileMode.Create truncates the file on opening, so building the data beforehand removes the case where a blueprint that cannot be serialized wipes the file. I do not restore a file after a broken write; the resource is the blueprint's real home. The stream overload keeps writing directly to the stream it receives, since it does not own that stream.

In CreateFromBlueprint I move the choice of resref and CreateResource behind the building of the data. If the copy cannot be serialized, the repository is then not left with a new entry that has no contents. NWN2GlobalBlueprintManager passes the same three arguments and still gets the finished copy back, and failures still reach it as exceptions. The instance code that builds a blueprint and writes through Resource.GetStream( true ) by itself keeps working, but it does not gain this protection.

A test should use a fake resource entry whose write stream can be told to fail after a given number of bytes. It should pin that the old contents are back afterwards, that Release is called on success and failure alike, and that LastSaveError is set and then cleared by the next good save. Further cases are HasUnsavedChanges before and after changing Comment, with a null Resource where it must be true, and RevertToSaved on damaged data, which must return false and leave Comment alone. The message box makes the failing path of OEISerialize() awkward to automate, so that part may need a manual check.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Blueprint of an environment object which stores its blueprint data as well as the
     /// resource where the blueprint is stored.
+    ///
+    /// A save replaces the contents of the resource only once the complete data has been built.
+    /// HasUnsavedChanges and RevertToSaved relate the blueprint to what the resource holds.
     /// </summary>
     [Serializable]
     public class NWN2EnvironmentBlueprint : NWN2EnvironmentTemplate, INWN2Blueprint
@@ -43,7 +46,8 @@
         /// <summary>
         /// The resource where this template should be stored when saving.
         ///
-        /// Equal to null if the template is new and hasn't been assigned a resource.
+        /// Equal to null if the template is new and hasn't been assigned a resource. Such a
+        /// blueprint always counts as having unsaved changes.
         /// </summary>
         [Browsable( false )]
         public IResourceEntry Resource
@@ -120,6 +124,22 @@
 
         private NWN2BlueprintData m_cBlueprintData = new NWN2BlueprintData();
 
+        /// <summary>
+        /// The exception that made the most recent save to the resource fail.
+        ///
+        /// Equal to null if that save succeeded or if no save has been attempted yet. Edits made
+        /// since then do not affect it; use HasUnsavedChanges to find out about those.
+        /// </summary>
+        [Browsable( false )]
+        public Exception LastSaveError
+        {
+            get { return m_cLastSaveError; }
+        }
+
+        // Describes this object's own save attempts only, so it is not carried into clones.
+        [NonSerialized]
+        private Exception m_cLastSaveError;
+
         public NWN2EnvironmentBlueprint()
         {
 
@@ -132,20 +152,24 @@
 
         #region IOEISerialize Members
 
+        /// <summary>
+        /// Saves the blueprint to its resource. Check LastSaveError to see whether it succeeded.
+        /// </summary>
         public void OEISerialize()
         {
             try
             {
-                using ( Stream cWriteStream = Resource.GetStream( true ) )
-                {
-                    OEISerialize( cWriteStream );
-                    Resource.Release();
-                }
+                // The data is complete before the resource is opened for writing, so a blueprint
+                // that cannot be serialized leaves the stored version alone.
+                byte[] aData = BuildSavedData();
+                WriteResourceData( aData );
+                m_cLastSaveError = null;
             }
             catch ( Exception cException )
             {
-                // Any failure, including a null Resource, is shown to the user and not rethrown,
-                // so callers cannot tell whether the save succeeded.
+                // Any failure, including a null Resource, is shown to the user and not rethrown.
+                // Callers find it in LastSaveError.
+                m_cLastSaveError = cException;
                 MessageBox.Show( cException.ToString() );
             }
         }
@@ -157,8 +181,8 @@
             GFFFile cFile = new GFFFile();
             cFile.FileHeader.FileType = sFileExtension;
 
-            // Only the parameterless save and the copy routine write through Resource; this
-            // overload writes to whatever stream it is given.
+            // This overload writes directly to whatever stream it is given and never touches
+            // Resource. The other saves use it to build their data in memory first.
             SaveEverythingIntoGFFStruct( cFile.TopLevelStruct, true );
 
             cFile.Save( cStream );
@@ -166,10 +190,12 @@
 
         public void OEISerialize( string sFilename )
         {
-            // FileMode.Create truncates an existing file of the same name.
+            // FileMode.Create truncates an existing file of the same name, so the data is built
+            // before the file is opened.
+            byte[] aData = BuildSavedData();
             using ( FileStream cFileStream = CommonUtils.CreateWriteStreamOverwriteReadOnly( sFilename, FileMode.Create, FileAccess.Write, FileShare.None ) )
             {
-                OEISerialize( cFileStream );
+                cFileStream.Write( aData, 0, aData.Length );
             }
         }
 
@@ -218,6 +244,189 @@
 
         #endregion
 
+        #region Stored State Members
+
+        /// <summary>
+        /// Determines whether saving this blueprint now would change what its resource holds.
+        ///
+        /// Also true if there is no resource or if its contents cannot be read as a blueprint.
+        /// This reads the resource on every call.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            NWN2EnvironmentBlueprint cStored = LoadStoredCopy();
+            if ( cStored == null )
+            {
+                return true;
+            }
+
+            // Both sides are built by the same code. Comparing against the raw resource contents
+            // would report a change for any file that merely lays out its fields differently.
+            byte[] aStored = cStored.BuildSavedData();
+            byte[] aCurrent = BuildSavedData();
+            if ( aStored.Length != aCurrent.Length )
+            {
+                return true;
+            }
+
+            for ( int i = 0; i < aStored.Length; i++ )
+            {
+                if ( aStored[i] != aCurrent[i] )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards all edits and returns to the version held by the resource.
+        ///
+        /// Returns false and leaves the blueprint unchanged if there is no usable stored version.
+        /// Otherwise this will issue a ClassificationChanged event.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            // The stored version is loaded into a separate object first, so damaged data cannot
+            // leave this blueprint half reverted.
+            NWN2EnvironmentBlueprint cStored = LoadStoredCopy();
+            if ( cStored == null )
+            {
+                return false;
+            }
+
+            CopyFromTemplate( cStored );
+            m_cBlueprintData = cStored.m_cBlueprintData;
+
+            if ( ClassificationChanged != null )
+            {
+                ClassificationChanged( this, EventArgs.Empty );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the contents of the resource into a new blueprint that has no resource itself.
+        /// Returns null if there are no contents or if they cannot be loaded.
+        /// </summary>
+        private NWN2EnvironmentBlueprint LoadStoredCopy()
+        {
+            byte[] aStored = ReadResourceData();
+            if ( aStored == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                using ( MemoryStream cStoredStream = new MemoryStream( aStored ) )
+                {
+                    NWN2EnvironmentBlueprint cStored = new NWN2EnvironmentBlueprint();
+                    cStored.OEIUnserialize( cStoredStream );
+                    return cStored;
+                }
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete data of a save in memory.
+        /// </summary>
+        private byte[] BuildSavedData()
+        {
+            using ( MemoryStream cDataStream = new MemoryStream() )
+            {
+                OEISerialize( cDataStream );
+                return cDataStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the present contents of the resource. Returns null if there are none or if they
+        /// cannot be read, as may be the case for a resource that was only just created.
+        /// </summary>
+        private byte[] ReadResourceData()
+        {
+            if ( Resource == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                using ( Stream cReadStream = Resource.GetStream( false ) )
+                using ( MemoryStream cDataStream = new MemoryStream() )
+                {
+                    try
+                    {
+                        cReadStream.CopyTo( cDataStream );
+                    }
+                    finally
+                    {
+                        Resource.Release();
+                    }
+
+                    return ( cDataStream.Length > 0 ) ? cDataStream.ToArray() : null;
+                }
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the resource. If writing fails, the previous contents are put
+        /// back as far as possible and the failure is passed on to the caller.
+        /// </summary>
+        private void WriteResourceData( byte[] aData )
+        {
+            byte[] aPrevious = ReadResourceData();
+            try
+            {
+                WriteToResourceStream( aData );
+            }
+            catch ( Exception )
+            {
+                if ( aPrevious != null )
+                {
+                    try
+                    {
+                        WriteToResourceStream( aPrevious );
+                    }
+                    catch ( Exception )
+                    {
+                        // The first failure is the one worth reporting; it is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void WriteToResourceStream( byte[] aData )
+        {
+            using ( Stream cWriteStream = Resource.GetStream( true ) )
+            {
+                try
+                {
+                    cWriteStream.Write( aData, 0, aData.Length );
+                    cWriteStream.Flush();
+                }
+                finally
+                {
+                    // Released while the stream is still open, and also when writing fails.
+                    Resource.Release();
+                }
+            }
+        }
+
+        #endregion
+
         #region Template Members
 
         /// <summary>
@@ -266,25 +475,27 @@
             // The blueprint data is cloned rather than shared, so later edits to the copy's
             // comment or template resref leave the source blueprint unchanged.
             cBlueprintInstance.m_cBlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone( cBlueprint.m_cBlueprintData );
-            // With bNewName the repository supplies a temporary resref derived from the source's
-            // resref; otherwise the copy reuses the source resref. In both cases the source must
-            // already have a Resource.
-            OEIResRef cResRef = ( bNewName ) ? cRepository.GetTempResRef( cBlueprint.Resource.ResRef, cBlueprintInstance.ResourceType ) : cBlueprint.Resource.ResRef;
-            // Assigning through the property raises ClassificationChanged on the new instance.
-            cBlueprintInstance.Resource = cRepository.CreateResource( cResRef, cBlueprintInstance.ResourceType );
-
-            // The copy is written to its new resource straight away, so the resource holds data
-            // before the caller edits or saves it.
+
+            // The data of the copy is built before its resource is created, so a copy that cannot
+            // be serialized leaves no empty resource behind in the repository.
             GFFFile cFile = new GFFFile();
             cFile.FileHeader.FileType = DaltaVex.Utils.ObleLorTypes.GetFileExtension( cBlueprintInstance.ResourceType );
             cBlueprintInstance.SaveEverythingIntoGFFStruct( cFile.TopLevelStruct, true );
 
-            using ( Stream cStream = cBlueprintInstance.Resource.GetStream( true ) )
+            using ( MemoryStream cStream = new MemoryStream() )
             {
                 cFile.Save( cStream );                
-                // Release is called after saving while the stream is still open, the same order as
-                // in OEISerialize.
-                cBlueprintInstance.Resource.Release();
+
+                // With bNewName the repository supplies a temporary resref derived from the
+                // source's resref; otherwise the copy reuses the source resref. In both cases the
+                // source must already have a Resource.
+                OEIResRef cResRef = ( bNewName ) ? cRepository.GetTempResRef( cBlueprint.Resource.ResRef, cBlueprintInstance.ResourceType ) : cBlueprint.Resource.ResRef;
+                // Assigning through the property raises ClassificationChanged on the new instance.
+                cBlueprintInstance.Resource = cRepository.CreateResource( cResRef, cBlueprintInstance.ResourceType );
+
+                // The copy is written to its new resource straight away, so the resource holds
+                // data before the caller edits or saves it. Failures reach the caller.
+                cBlueprintInstance.WriteResourceData( cStream.ToArray() );
 
                 return cBlueprintInstance;
             }
